When the startup check finds a service neither running nor stopped, it says nothing, and when a check fails, the trace holds only raw exception text. Startup traces should name the service, its state, and any expired wait, so an unavailable queue can be diagnosed.

CheckService acts only when checker.Status is Stopped. A service in Paused or StartPending falls past that condition, so the method returns without a word, exactly as it does for a healthy Running one. The handler at the end catches everything and writes ex.ToString() alone. Whether the service name appears there depends on the exception. For an expired wait it probably does not, and neither does the length of the wait.

I want the check to report more without acting differently. A Paused service could be resumed, or a StartPending one waited for, but that would change how startup behaves, and the need here is only to see what happened. So I trace the state ahead of the Stopped test and leave the start logic alone. I use the Error level and the StartingApplication category, as the neighbouring traces do. That is slightly harsh for StartPending, which may resolve by itself, but the queue is still not ready when the check looks at it. ServiceController keeps the status it has read until it is refreshed, so the repeated reads see one value.

An expired wait gets its own handler, because it means something different from a missing service: the start was requested but Running was not reached in time. Both System and System.ServiceProcess define a TimeoutException, so the type has to be written in full. The new handler also swallows the exception, so callers still see no failure. The general handler keeps the full exception text and puts the service name in front of it. Its comment must stop claiming timeouts.

Take MSMQ as the name. If it is Paused, nothing is written today; afterwards the trace says it is not running and gives Paused as the state. If it is Stopped and a one-minute wait expires, today there is only the exception dump; afterwards the line names MSMQ, Running and 00:01:00. A test should pin down those two messages, silence for a Running service, and that no exception escapes for a missing one.

@@ -229,8 +229,12 @@
                 // for a missing service throws, and the catch below handles it.
                 var checker = new ServiceController();
                 checker.ServiceName = serviceName;
-                // Only a Stopped service is started. Other states, such as StartPending or Paused,
-                // are left untouched.
+                // A service that is neither Running nor Stopped, such as StartPending or Paused, is
+                // left untouched; only its state is traced.
+                if (checker.Status != ServiceControllerStatus.Running && checker.Status != ServiceControllerStatus.Stopped)
+                    TraceWrapper.WriteLine(string.Format("Сервис {0} не выполняется, текущее состояние: {1}.", serviceName, checker.Status), "StartingApplication", VCLib.Common.Logging.LogLevel.Error);
+
+                // Only a Stopped service is started.
                 if (checker.Status == ServiceControllerStatus.Stopped)
                 {
                     checker.Start();
@@ -245,12 +249,17 @@
                         TraceWrapper.WriteLine(string.Format("Сервис {0} не выполняется.", serviceName), "StartingApplication", VCLib.Common.Logging.LogLevel.Error);
                 }
             }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // The full type name is needed: System has a TimeoutException of its own.
+                TraceWrapper.WriteLine(string.Format("Сервис {0} не перешёл в состояние {1} за отведённое время ({2}).", serviceName, ServiceControllerStatus.Running, waitTime), "StartingApplication", VCLib.Common.Logging.LogLevel.Error);
+            }
             catch (Exception ex)
             {
-                // Every error, including a timeout or a missing service, is logged under
-                // "StartingApplication" and swallowed, so Start goes on registering components
+                // Every other error, such as a missing service, is logged under
+                // "StartingApplication" and swallowed too, so Start goes on registering components
                 // even when the queue service is unavailable.
-                TraceWrapper.WriteLine(ex.ToString(), "StartingApplication", VCLib.Common.Logging.LogLevel.Error);
+                TraceWrapper.WriteLine(string.Format("Ошибка при проверке сервиса {0}: {1}", serviceName, ex), "StartingApplication", VCLib.Common.Logging.LogLevel.Error);
             }
 
         }
